Validating a sequence step currently throws when the step's data is inconsistent. If StepType says ShowMessage or FastenPosition but the step object is of the other kind, an InvalidCastException escapes. If StepType holds any other value, a NotSupportedException is thrown. Both are malformed client input, not programming errors. They should be reported as ordinary validation failures on StepType, next to the step's other failures, so the caller gets a normal validation result rather than an exception. The file's comments that describe the throwing behaviour need to match.

Validate first runs base.Validate(context) and copies its errors into a shared list. It then branches on context.InstanceToValidate.StepType. The ShowMessage branch hard-casts the instance to SequenceShowMessage. The FastenPosition branch hard-casts it to SequenceFastenPosition. Every other value ends in `throw new System.NotSupportedException()`. The comments already admit this: "A mismatch throws InvalidCastException instead of reporting a failure", and the header says any other step type "throws instead of failing validation".

This is a problem because StepType and the concrete type are two separate facts about the incoming step. They can disagree whenever a request is built by hand, and StepType can be an enum value with no name at all. A validator exists to turn bad input into failures. When it throws, the caller sees an unhandled exception instead of a rejection with a message. The failures already collected for DisplayName or the override template are lost as well. SequenceValidation receives a SingleSequenceValidation in its constructor and probably applies it to every step. One bad step therefore probably aborts validation of the whole sequence instead of contributing one error.

I want both situations reported as a failure on StepType. For the two known types I replace the hard cast with an `is` pattern match. If the instance is the expected concrete type, the type-specific validator runs exactly as before and its errors are appended in the same order. If not, a failure is added that names the declared step type and the actual runtime type. The final else adds a "not supported" failure instead of throwing. The method always reaches the single `return new ValidationResult(failures)` at the end, so the common failures from base.Validate are kept and still come first.

I considered two alternatives. One is a rule in the constructor such as RuleFor(x => x.StepType).IsInEnum(). It would catch undefined enum values, but a mismatch between StepType and the concrete class would still throw, and an enum value that is defined but not handled here would still hit the else. The other is to catch InvalidCastException around the calls. That is clumsy, and it would also swallow a genuine cast error raised inside a nested validator. Checking the type up front covers all three cases with one mechanism and keeps the decision next to the branching that needs it.

The failure itself is built in a small private helper so that both mismatch branches and the unsupported branch produce it the same way. It uses context.PropertyChain.BuildPropertyName(nameof(ISequenceStep.StepType)) for the property name. When the step is validated as a child of a collection, the name then probably carries the same prefix as the errors from base.Validate, which see the same context. At top level it is simply "StepType". I also set AttemptedValue to the step's StepType so the offending value travels with the failure.

Take a step whose StepType is FastenPosition but whose object is a SequenceShowMessage. Today the `(SequenceFastenPosition)` cast throws InvalidCastException and nothing is returned. With the new lines, base.Validate runs as before and the pattern match fails. The result then holds whatever common failures exist plus one failure on StepType: "Step type FastenPosition does not match step data of type SequenceShowMessage." Now take a SequenceShowMessage whose StepType is the undefined value 99. Today it throws NotSupportedException. Now it returns the common failures plus "Step type 99 is not supported." The number is printed because an undefined enum value renders as its number.

Well-formed steps behave exactly as before. The pattern match succeeds, the same validator class is constructed, and it is called with the same object that the cast produced. The errors are appended in the same position. While touching the ShowMessage branch I rename its misleading local, fastenPositionValidationResult, to showMessageValidationResult, since it holds the show-message result. This has no effect on behaviour. A null InstanceToValidate still fails in base.Validate, before the StepType read, just as it does now; this change is not about that.

The comments need to follow the code. The header's last sentence and the two inline comments about the cast and the throwing else become false. I reword them to say that an unknown or mismatched step type yields a StepType failure. The reminder that a new step type needs its own branch stays, now pointing out that otherwise it is reported as unsupported.

Tests should cover four cases. A consistent ShowMessage step and a consistent FastenPosition step should produce the same failures as today. Each mismatch combination should produce exactly one extra StepType failure and no exception. An undefined StepType should produce the "not supported" failure. A step with both an over-long DisplayName and a mismatched type should list the DisplayName failure before the StepType failure.

@@ -2,7 +2,8 @@
  * Validates a single sequence step. Validate first runs the rules built in the constructor: the
  * display name, plus the override template rules when the step overrides the default template. It
  * then picks ShowMessageValidation or FastenPositionValidation by StepType and merges all failures
- * into one result. Any other step type throws instead of failing validation.
+ * into one result. A step type that is unknown, or that does not match the step's concrete type,
+ * yields a StepType failure instead of throwing.
  */
 using Norlerex.Pks.Services.Hardware.Sequences.Model.Enums;
 using Norlerex.Pks.Services.Hardware.Sequences.Model.Sequences;
@@ -49,28 +50,56 @@
             failures.AddRange(result.Errors);
             if (context.InstanceToValidate.StepType == StepType.ShowMessage)
             {
-                var sequenceWithMessageValidator = new ShowMessageValidation();
-                // The cast holds only while StepType matches the concrete type. A mismatch throws
-                // InvalidCastException instead of reporting a failure.
-                var fastenPositionValidationResult =
-                    sequenceWithMessageValidator.Validate(
-                        (SequenceShowMessage) context.InstanceToValidate);
-                failures.AddRange(fastenPositionValidationResult.Errors);
+                // StepType and the concrete type come from the client and can disagree. A mismatch
+                // is reported as a StepType failure instead of throwing InvalidCastException.
+                if (context.InstanceToValidate is SequenceShowMessage showMessageStep)
+                {
+                    var sequenceWithMessageValidator = new ShowMessageValidation();
+                    var showMessageValidationResult =
+                        sequenceWithMessageValidator.Validate(showMessageStep);
+                    failures.AddRange(showMessageValidationResult.Errors);
+                }
+                else
+                {
+                    failures.Add(CreateStepTypeFailure(context,
+                        $"Step type {context.InstanceToValidate.StepType} does not match step data of type {context.InstanceToValidate.GetType().Name}."));
+                }
             }
             else if (context.InstanceToValidate.StepType == StepType.FastenPosition)
             {
-                var fastenPositionValidation = new FastenPositionValidation();
-                var fastenPositionValidationResult =
-                    fastenPositionValidation.Validate((SequenceFastenPosition) context.InstanceToValidate);
-                failures.AddRange(fastenPositionValidationResult.Errors);
+                if (context.InstanceToValidate is SequenceFastenPosition fastenPositionStep)
+                {
+                    var fastenPositionValidation = new FastenPositionValidation();
+                    var fastenPositionValidationResult =
+                        fastenPositionValidation.Validate(fastenPositionStep);
+                    failures.AddRange(fastenPositionValidationResult.Errors);
+                }
+                else
+                {
+                    failures.Add(CreateStepTypeFailure(context,
+                        $"Step type {context.InstanceToValidate.StepType} does not match step data of type {context.InstanceToValidate.GetType().Name}."));
+                }
             }
             else
             {
-                // Adding a new step type requires a branch here. Otherwise validating it throws.
-                throw new System.NotSupportedException();
+                // Adding a new step type requires a branch here. Otherwise it is reported as
+                // unsupported.
+                failures.Add(CreateStepTypeFailure(context,
+                    $"Step type {context.InstanceToValidate.StepType} is not supported."));
             }
 
             return new FluentValidation.Results.ValidationResult(failures);
         }
+
+        private static FluentValidation.Results.ValidationFailure CreateStepTypeFailure(
+            ValidationContext<ISequenceStep> context, string errorMessage)
+        {
+            // Uses the context's property chain so the name matches the prefix of the common failures.
+            var propertyName = context.PropertyChain.BuildPropertyName(nameof(ISequenceStep.StepType));
+            return new FluentValidation.Results.ValidationFailure(propertyName, errorMessage)
+            {
+                AttemptedValue = context.InstanceToValidate.StepType
+            };
+        }
     }
 }
